Single-row maintenance of tc_sku items is unreliable. UpdateRow saves nothing and always answers false. DeleteRow goes by whatever sku the row holds now, so a re-keyed row can remove the wrong item, and a row already marked deleted throws. InsertRow and DeleteRow also report success when no row was touched.

Changing a sku row should store just the values that changed, including a changed sku. Deleting should remove the item that was loaded. Insert, update and delete should answer false when they affect no row; updating a row with no changes counts as success.

The clearest gap is UpdateRow. Its body is a bare return of false, so a caller who edits an item and passes the row gets no statement run and no hint why. The name and the summary above it promise that one row is updated, so I treat this as a defect in the existing method and keep its signature as it is.

DeleteRow does run a statement, but it takes its key from row["sku"], which is the current value. If a row is loaded as A100, its sku is edited to A200 and the row is then passed in, the statement targets A200. Either nothing is deleted or a different item goes, and A100 stays in both cases.

The same read fails in another way for a row that is already marked deleted. A DataRow in the Deleted state has no current version, so row["sku"] throws DeletedRowInaccessibleException before any SQL is built. That state is a natural one for a row headed for deletion, and its original values are still available.

The third problem is the result. InsertRow and DeleteRow both return result>=0, and the comment in InsertRow admits that this is true even if no row was inserted. For a delete, zero simply means that no item had that sku, and the caller is told it worked. I want a positive count to be the only success once a statement has run. A negative count is already reported as false and stays so.

All of this comes down to which stored item a DataRow stands for. The answer is the sku it was loaded with, which ADO.NET keeps as the Original version. A row that was built in memory has no Original version, and there the current sku is the only candidate. I put that choice in one small helper, StoredSku, so that update and delete cannot drift apart. HasVersion makes the distinction without my having to list row states.

For the update itself, the obvious route is to mirror InsertRow and write all nine columns every time. I reject that because the class comment says several queries return colour and size as names rather than codes. A row loaded that way and edited only in pname would then have its clr and size codes overwritten with display names. Writing only the columns whose value differs from the loaded one avoids this and also leaves alone whatever else may have been changed in the table since the load.

This does not make every edit of such a row safe. If the caller assigns a new clr to it, that value is written as it stands, so it has to be a code. I see no way for UpdateRow to tell a name from a code, and InsertRow makes the same assumption about what it is given. I say so in a comment next to the comparison.

Take a row loaded with sku 10001 and pname Shirt, where pname is now Shirt L. At present UpdateRow returns false and the table keeps Shirt. With the new logic only pname differs, so the text is update tc_sku set [pname]='Shirt L' where sku='10001', and the result is true if one row is affected. If another user has removed 10001 in the meantime, the count is zero and the answer is false.

Now take the row loaded as A100 and edited to A200. UpdateRow sets [sku]='A200' where sku='A100', which is a proper rename. DeleteRow, which today sends sku='A200', sends sku='A100' instead. If A200 already exists, the rename probably fails on the table's key, but whether such a key is defined still has to be checked.

A row without an Original version has nothing to compare against, so every column except sku is written and the current sku serves as the key. Columns that the row's table does not have are skipped, since a missing column says nothing about the stored value. A null row still gives false, and so does a row marked deleted, because it has no current values to write.

If nothing differs, there is no valid update statement to send, as the set list would be empty. I return true there, because nothing is waiting to be saved. False would look like a failed save to a caller who passes every row of a form through the method.

InsertRow turns an empty or DBNull abolished into 0. An update that clears the flag needs the same treatment, otherwise it would put an empty string into the column. I move that rule into a helper used by both, and InsertRow keeps producing exactly the same text. The other columns keep InsertRow's conversion too, so a value cleared to DBNull is stored as an empty string.

UpdateRow does not call AcceptChanges, and neither does InsertRow; the row belongs to the caller. The consequence is that after a rename the row still carries the old sku as its original, so a second call without accepting the changes finds no such item and answers false. Callers that branch on these results also notice the stricter values: a delete that matches nothing is now reported as false, which is the intended difference.

Tests should pin down the one-column edit with clr and size untouched, the rename keyed by the old sku, and an unchanged row giving true without a write. For deletion they should cover a row marked deleted, a row with an edited sku, and a sku that does not exist giving false. An insert with an empty abolished should still store 0, and an update that clears abolished should store 0 as well.

@@ -2,7 +2,8 @@
  * Reads and maintains tc_sku item rows keyed by sku. Most queries are built as SQL text with
  * values escaped by SqlText and filled into a new tc_skuData. Several queries join tc_style,
  * tdefclr and tdefsize so colour and size come back as names. Single-row writes run text through
- * OleDbHelp, while the DataSet methods drive the base adapter with ? placeholders bound by
+ * OleDbHelp, find the stored row by the sku it was loaded with and report false when a statement
+ * touches no row, while the DataSet methods drive the base adapter with ? placeholders bound by
  * position to _parms, which both constructors load from GetParms. The condition checks and the
  * scalar read run caller-supplied query text.
  */
@@ -36,6 +37,31 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns the sku under which the row is stored in tc_sku. For a loaded row this is the
+		/// original value, even if the sku was edited or the row is marked deleted. A row built in
+		/// memory has no original value, so its current sku is used.
+		/// </summary>
+		private static string StoredSku(System.Data.DataRow row)
+		{
+			if(row.HasVersion(System.Data.DataRowVersion.Original))
+			{
+				return row["sku",System.Data.DataRowVersion.Original].ToString();
+			}
+			return row["sku"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the abolished flag as it is written to tc_sku.
+		/// </summary>
+		private static string AbolishedText(System.Data.DataRow row)
+		{
+			// A DBNull or empty abolished becomes 0, since ToString turns DBNull into an empty
+			// string.
+			string Fabolished=row["abolished"].ToString();
+			return Fabolished.Length==0 ? "0" : Fabolished;
+		}
+
 		#region Get
         /// <summary>
         /// The inner joins keep only skus whose style, colour and size all have a match. clr and
@@ -145,26 +171,42 @@
 			string Ffcode=row["fcode"].ToString();
 			string Fskuout=row["skuout"].ToString();
 			string Fprintsku=row["printsku"].ToString();
-			string Fabolished=row["abolished"].ToString();
-
-			// A DBNull or empty abolished becomes 0, since ToString has already turned DBNull into
-			// an empty string.
-			if(Fabolished.Length==0)
-			{
-				Fabolished="0";
-			}
+			string Fabolished=AbolishedText(row);
 
 			string mySql="insert into tc_sku(sku,style,clr,[size],pname,fcode,skuout,printsku,abolished) values('"+SqlText(Fsku)+"','"+SqlText(Fstyle)+"','"+SqlText(Fclr)+
 				"','"+SqlText(Fsize)+"','"+SqlText(Fpname)+"','"+SqlText(Ffcode)+"','"+SqlText(Fskuout)+"','"+SqlText(Fprintsku)+"','"+SqlText(Fabolished)+"')";
 
 			int result=OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text,mySql);
-			// Any non-negative count is treated as success, so the result is true even if no row
-			// was inserted.
-			return result>=0;
+			// Only a positive count means that the item was stored.
+			return result>0;
 		}
 		#endregion
 
 		#region Modify
+
+		/// <summary>
+		/// The tc_sku columns that UpdateRow can write.
+		/// </summary>
+		private static readonly string[] mUpdateColumns=new string[] {
+				"sku","style","clr","size","pname","fcode","skuout","printsku","abolished"
+		};
+
+		/// <summary>
+		/// Returns true when UpdateRow has to write this column of the row.
+		/// </summary>
+		private static bool IsColumnChanged(System.Data.DataRow row,string column)
+		{
+			// A column the row does not carry says nothing about the stored value.
+			if(!row.Table.Columns.Contains(column))return false;
+
+			// Without loaded values to compare with, everything but the key is written.
+			if(!row.HasVersion(System.Data.DataRowVersion.Original))return column!="sku";
+
+			// Some queries return clr and size as names. Comparing with the loaded value keeps
+			// those names out of the table as long as the caller does not assign the column; a
+			// newly assigned clr or size has to be a code.
+			return !row[column].Equals(row[column,System.Data.DataRowVersion.Original]);
+		}
 
 		/// <summary>
 		/// 更新一行数据
@@ -172,8 +214,31 @@
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public bool UpdateRow(System.Data.DataRow row)
-		{	
-			return false;
+		{
+			// A row marked deleted has no current values left to write.
+			if(row==null || row.RowState==System.Data.DataRowState.Deleted)return false;
+
+			string setText="";
+			foreach(string column in mUpdateColumns)
+			{
+				if(!IsColumnChanged(row,column))continue;
+
+				string value=column=="abolished" ? AbolishedText(row) : row[column].ToString();
+				if(setText.Length>0)
+				{
+					setText+=",";
+				}
+				setText+="["+column+"]='"+SqlText(value)+"'";
+			}
+
+			// Nothing differs from the loaded values, so there is nothing to save.
+			if(setText.Length==0)return true;
+
+			// The key is the loaded sku, so an edited sku renames the stored item. The row is not
+			// accepted here; that is left to the caller.
+			string mySql="update tc_sku set "+setText+" where sku='"+SqlText(StoredSku(row))+"' ";
+			int result=OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text,mySql);
+			return result>0;
 		}
 		
 	  
@@ -183,10 +248,13 @@
 		//删除一行数据
 		public bool DeleteRow(System.Data.DataRow row)
 		{
-			string Fsku=row["sku"].ToString();
+			// The loaded sku is used, so a row with an edited sku or one already marked deleted
+			// still removes the item it was read from.
+			string Fsku=StoredSku(row);
 			string mySql="delete from tc_sku where sku='"+SqlText(Fsku)+"' ";
 			int result=OleDbHelp.ExecuteNonQuery(System.Data.CommandType.Text,mySql);
-			return result>=0;
+			// Zero means that no item had this sku.
+			return result>0;
 		}
         #endregion
 
